The sales-structure subreport spells out its five product groups (tickets, goods, passes, vouchers, subscriptions) separately in the header titles, the Sprzedaż/Zwroty captions, the detail cells and the footer totals. Nothing ties these lists together, so reordering or adding a group means matching changes in every one of them, and a missed one silently puts figures under the wrong title. We want the groups and their order stated once, with header, detail and totals all following from that. The printed report must stay exactly as it is today: same titles, columns, widths, fields and sums.

The constructor knows the product groups only by repetition. The first header row has five copies of the same three statements, one per title. The second row has five copies of the Sprzedaż/Zwroty pair. The detail row has ten AddTableCell calls with literal cell indexes and full column names, and the footer has ten AddSumTableCell calls with the same indexes and names. The two loops that create the empty cells add a bare count of 10 each, which is the same fact in yet another form.

Today these lists agree, so the report is not wrong. The weakness is what happens on the next change. The comment above the detail calls says it outright: moving a column there needs the same change in the header rows and in the footer. No compiler check and no exception backs that rule up, because a cell bound to the wrong but existing column is perfectly valid.

A concrete case shows the cost. Suppose someone wants passes before goods and swaps the Towary and Karnety titles and the detail calls for cells 3 to 6, but overlooks the footer. Cells 3 and 4 of the detail row then show passes, while cell 3 of the footer still sums towary_sprzedaz_wartosc. If the pass sales are 10.5 and 4 and the goods sales are 100, the column titled Karnety ends in a total for 100 instead of 14.5. On a cash report that is a bad kind of mistake, since every number looks plausible.

So I want one ordered description of the groups, and everything else derived from it. Looking at what differs between the copies, only two things do: the key used to look up the title in Translations, and the prefix of the database columns. The rest of each column name is regular: every group has _sprzedaz_wartosc, _sprzedaz_ilosc, _zwrot_wartosc and _zwrot_ilosc after its prefix. I check all five prefixes against the existing calls, and none of them deviates in either the detail or the footer.

That makes a private static array of string pairs enough. GrupySprzedazy holds the column prefix as the key and the title key as the value, in report order. I prefer an array to a Dictionary, although the class already uses dictionaries, because the order of the columns is the whole point here and a Dictionary does not promise its enumeration order. KeyValuePair also needs no new import, as System.Collections.Generic is already in use for the Translations property.

I could go smaller and store just the prefix, making the title by capitalising the first letter. It happens to work for all five, but it ties a translation key to a column name for no good reason, and the first group with a two-word title would break it. A small class of its own for a group would read slightly better than Key and Value, but for two strings used in one constructor it is more code than it earns. The comment on the array says which half is which.

The first header row becomes a foreach over the groups, with the same three statements in its body. The title lookup goes through Translations with the group's value, so a missing key still throws at the same point and in the same order. The borders and UseBorders settings are applied to each title cell just as now. The second header row becomes a loop that adds one Sprzedaż and one Zwroty cell per group, with the same widths.

For the detail and footer rows I keep the loops that create the empty cells apart from the filling of those cells. Merging the two looks tempting, but in the detail table the row joins the table between those steps, and AddTableCell relies on the cell's WidthF being set by then. Whether the report library recalculates widths when a row is attached is something I would have to check, so I leave that sequence alone. Only the count changes, from 10 to twice the number of groups.

The cell index is then arithmetic. Cells[0] is the document type or the RAZEM label, so group i takes Cells[2 * i + 1] for sales and Cells[2 * i + 2] for returns. For vouchers, i is 3, which gives cells 7 and 8 with vouchery_sprzedaz_wartosc and vouchery_zwrot_wartosc as the amounts. The present lines bind exactly those names to Cells[7] and Cells[8]. For the last group, i is 4, giving 9 and 10, and the loop stops there, as the list of calls does now.

The width loops give the same result as well. With five groups the bound is 10, so i runs from 0 to 9; even values still take the sales width of 80 and odd values the returns width of 50. The detail row therefore still ends up with eleven cells, and so does the footer row. Since both bounds and both fill loops depend on the same array length, an index can no longer run past the cells that were created.

With this in place the earlier example is a swap of two entries. Both titles, the four detail cells and the four footer cells move together, and the 14.5 lands under Karnety. Adding a group is one new entry, provided that both database functions return its four columns and the translations hold its title. A sixth group would also take another 130 units of width, and whether the page has room for that is a layout question that this change does not answer.

There is one real drawback: the complete column names no longer stand in the source, so searching for bilety_zwrot_ilosc finds nothing here. I accept that because the suffixes stay whole in the fill loops and the prefixes stay whole in the array, so searching for either part still leads to the right place. Some comments need to follow as well. The one listing the group order in prose must stop doing so, or it becomes one more copy to maintain, and the warning about changing several places is no longer true.

For callers nothing moves. RKasowy creates this subreport by passing itself to the constructor and using the result as a ReportSource; the constructor keeps its signature, and the new array is private. The output is meant to be identical, so there is no new behaviour to announce either.

A test should pin down that sameness. For a result with at least one row, it should read the five titles in order, then the ten captions, then the text bindings of the nested cells in detail cells 1 to 10 and footer cells 1 to 10, and compare the field names with the present list. The constructor runs its query itself, so such a test probably needs a database or a replaceable query layer. Failing that, comparing a printed report for the same period before and after, with different amounts in every group, would expose any misplaced column.

@@ -32,6 +32,18 @@
         public Dictionary<string, TranslationItem> Translations { get; set; }
 
         /// <summary>
+        /// Grupy sprzedaży w kolejności kolumn raportu (Key - przedrostek pól z bazy, Value - klucz tłumaczenia tytułu)
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GrupySprzedazy = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("bilety", "Bilety"),
+            new KeyValuePair<string, string>("towary", "Towary"),
+            new KeyValuePair<string, string>("karnety", "Karnety"),
+            new KeyValuePair<string, string>("vouchery", "Vouchery"),
+            new KeyValuePair<string, string>("abonamenty", "Abonamenty")
+        };
+
+        /// <summary>
         /// Konstruktor raportu informacyjnego ze sprzedaży dla zbiorczego raportu kasowego
         /// </summary>
         public RKasowy_StrukturaSprzedazy2(RKasowy parent)
@@ -111,44 +123,30 @@
             // Style_TableHeader. The group cells get left, top and right but no bottom, so each
             // title joins the Sprzedaż/Zwroty pair below it.
             headerCell.StylePriority.UseBorders = false;
-            headerCell = AddHeaderCell(headerRow1, Translations["Bilety"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"] + widths["zwrot"]);
-            headerCell.StylePriority.UseBorders = false;
-            headerCell.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
-            headerCell = AddHeaderCell(headerRow1, Translations["Towary"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"] + widths["zwrot"]);
-            headerCell.StylePriority.UseBorders = false;
-            headerCell.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
-            headerCell = AddHeaderCell(headerRow1, Translations["Karnety"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"] + widths["zwrot"]);
-            headerCell.StylePriority.UseBorders = false;
-            headerCell.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
-            headerCell = AddHeaderCell(headerRow1, Translations["Vouchery"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"] + widths["zwrot"]);
-            headerCell.StylePriority.UseBorders = false;
-            headerCell.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
-            headerCell = AddHeaderCell(headerRow1, Translations["Abonamenty"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"] + widths["zwrot"]);
-            headerCell.StylePriority.UseBorders = false;
-            headerCell.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
+            foreach (KeyValuePair<string, string> grupa in GrupySprzedazy)
+            {
+                headerCell = AddHeaderCell(headerRow1, Translations[grupa.Value].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"] + widths["zwrot"]);
+                headerCell.StylePriority.UseBorders = false;
+                headerCell.Borders = BorderSide.Left | BorderSide.Top | BorderSide.Right;
+            }
 
             header.Rows.Add(headerRow1);
             // The cell name "TypDokumentu" given above is the name passed to SetColumnFill for
             // this row.
             headerRow1.SetColumnFill("TypDokumentu");
 
-            // The second header row repeats the Sprzedaż/Zwroty pair five times, in the same group
-            // order as the titles above: tickets, goods, passes, vouchers and subscriptions.
+            // The second header row repeats the Sprzedaż/Zwroty pair once for each entry of
+            // GrupySprzedazy, so every title above has its own pair.
             ExtendedXRTableRow headerRow2 = new ExtendedXRTableRow();  
             headerCell = AddHeaderCell(headerRow2, "", Style_TableHeader, TextAlignment.MiddleCenter, widths["typdokumentu"]);
             headerCell.Borders = BorderSide.Bottom | BorderSide.Right;
             headerCell.StylePriority.UseBorders = false;
             headerCell.Name = "TypDokumentu";
-            AddHeaderCell(headerRow2, Translations["Sprzedaż"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"]);
-            AddHeaderCell(headerRow2, Translations["Zwroty"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["zwrot"]);
-            AddHeaderCell(headerRow2, Translations["Sprzedaż"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"]);
-            AddHeaderCell(headerRow2, Translations["Zwroty"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["zwrot"]);
-            AddHeaderCell(headerRow2, Translations["Sprzedaż"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"]);
-            AddHeaderCell(headerRow2, Translations["Zwroty"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["zwrot"]);
-            AddHeaderCell(headerRow2, Translations["Sprzedaż"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"]);
-            AddHeaderCell(headerRow2, Translations["Zwroty"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["zwrot"]);
-            AddHeaderCell(headerRow2, Translations["Sprzedaż"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"]);
-            AddHeaderCell(headerRow2, Translations["Zwroty"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["zwrot"]);
+            for (int i = 0; i < GrupySprzedazy.Length; i++)
+            {
+                AddHeaderCell(headerRow2, Translations["Sprzedaż"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["sprzedaz"]);
+                AddHeaderCell(headerRow2, Translations["Zwroty"].ToString(), Style_TableHeader, TextAlignment.MiddleCenter, widths["zwrot"]);
+            }
             header.Rows.Add(headerRow2);
             headerRow2.SetColumnFill("TypDokumentu");
 
@@ -167,11 +165,11 @@
             detailRow.HeightF = 1;
             _DetailBand.HeightF = 1;
 
-            // The document-type cell is Cells[0]. The loop then adds Cells[1] to Cells[10], with
+            // The document-type cell is Cells[0]. The loop then adds two cells for each group, with
             // even i getting the sales width and odd i the returns width: i = 0 gives Cells[1] at
             // 80, and i = 1 gives Cells[2] at 50.
             AddDataBindCell(detailRow, "typdokumentu", "", Style_TableData, TextAlignment.MiddleCenter, widths["typdokumentu"]).Name = "TypDokumentu";
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < GrupySprzedazy.Length * 2; i++)
             {
                 XRTableCell cell = new XRTableCell();
                 if (i % 2 == 0)
@@ -183,19 +181,15 @@
             }
 
             detail.Rows.Add(detailRow);
-            // Odd indexes hold sales and even indexes hold returns, group by group in the header's
-            // order. Moving a column here needs the same change in the header rows and in the
-            // footer. Each cell's WidthF is already set, which AddTableCell relies on.
-            AddTableCell(detailRow.Cells[1], "bilety_sprzedaz_wartosc", "bilety_sprzedaz_ilosc");
-            AddTableCell(detailRow.Cells[2], "bilety_zwrot_wartosc", "bilety_zwrot_ilosc");
-            AddTableCell(detailRow.Cells[3], "towary_sprzedaz_wartosc", "towary_sprzedaz_ilosc");
-            AddTableCell(detailRow.Cells[4], "towary_zwrot_wartosc", "towary_zwrot_ilosc");
-            AddTableCell(detailRow.Cells[5], "karnety_sprzedaz_wartosc", "karnety_sprzedaz_ilosc");
-            AddTableCell(detailRow.Cells[6], "karnety_zwrot_wartosc", "karnety_zwrot_ilosc");
-            AddTableCell(detailRow.Cells[7], "vouchery_sprzedaz_wartosc", "vouchery_sprzedaz_ilosc");
-            AddTableCell(detailRow.Cells[8], "vouchery_zwrot_wartosc", "vouchery_zwrot_ilosc");
-            AddTableCell(detailRow.Cells[9], "abonamenty_sprzedaz_wartosc", "abonamenty_sprzedaz_ilosc");
-            AddTableCell(detailRow.Cells[10], "abonamenty_zwrot_wartosc", "abonamenty_zwrot_ilosc");
+            // Odd indexes hold sales and even indexes hold returns, group by group in the order of
+            // GrupySprzedazy, which the header rows and the footer follow too. Each cell's WidthF
+            // is already set, which AddTableCell relies on.
+            for (int i = 0; i < GrupySprzedazy.Length; i++)
+            {
+                string pole = GrupySprzedazy[i].Key;
+                AddTableCell(detailRow.Cells[2 * i + 1], pole + "_sprzedaz_wartosc", pole + "_sprzedaz_ilosc");
+                AddTableCell(detailRow.Cells[2 * i + 2], pole + "_zwrot_wartosc", pole + "_zwrot_ilosc");
+            }
 
             detailRow.SetColumnFill("TypDokumentu");
             detail.EndInit();
@@ -213,7 +207,7 @@
             // cells.
             XRTableCell razemCell = AddDataCell(footerRow, Translations["RAZEM"].ToString(), Style_SummaryData, TextAlignment.MiddleRight, 0);
             razemCell.Name = "razemCell";
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < GrupySprzedazy.Length * 2; i++)
             {
                 XRTableCell cell = new XRTableCell();
                 if (i % 2 == 0)
@@ -223,18 +217,14 @@
                 cell.Styles.Style = Style_SummaryData;
                 footerRow.Cells.Add(cell);
             }
-            // Footer totals use the same field pairs and the same cell indexes as the detail row,
-            // so every total sits under its own column.
-            AddSumTableCell(footerRow.Cells[1], "bilety_sprzedaz_wartosc", "bilety_sprzedaz_ilosc");
-            AddSumTableCell(footerRow.Cells[2], "bilety_zwrot_wartosc", "bilety_zwrot_ilosc");
-            AddSumTableCell(footerRow.Cells[3], "towary_sprzedaz_wartosc", "towary_sprzedaz_ilosc");
-            AddSumTableCell(footerRow.Cells[4], "towary_zwrot_wartosc", "towary_zwrot_ilosc");
-            AddSumTableCell(footerRow.Cells[5], "karnety_sprzedaz_wartosc", "karnety_sprzedaz_ilosc");
-            AddSumTableCell(footerRow.Cells[6], "karnety_zwrot_wartosc", "karnety_zwrot_ilosc");
-            AddSumTableCell(footerRow.Cells[7], "vouchery_sprzedaz_wartosc", "vouchery_sprzedaz_ilosc");
-            AddSumTableCell(footerRow.Cells[8], "vouchery_zwrot_wartosc", "vouchery_zwrot_ilosc");
-            AddSumTableCell(footerRow.Cells[9], "abonamenty_sprzedaz_wartosc", "abonamenty_sprzedaz_ilosc");
-            AddSumTableCell(footerRow.Cells[10], "abonamenty_zwrot_wartosc", "abonamenty_zwrot_ilosc");
+            // Footer totals take their fields and cell indexes from GrupySprzedazy in the same way
+            // as the detail row, so every total sits under its own column.
+            for (int i = 0; i < GrupySprzedazy.Length; i++)
+            {
+                string pole = GrupySprzedazy[i].Key;
+                AddSumTableCell(footerRow.Cells[2 * i + 1], pole + "_sprzedaz_wartosc", pole + "_sprzedaz_ilosc");
+                AddSumTableCell(footerRow.Cells[2 * i + 2], pole + "_zwrot_wartosc", pole + "_zwrot_ilosc");
+            }
             footerRow.SetColumnFill("razemCell");
 
             footer.EndInit();
